The multiscreen launcher's layer list is assembled in a roundabout way. The helper that builds it fills a list handed back through an out parameter and logs it too, and the caller must then convert that list to an array. The helper that picks the preview data likewise overwrites its own result halfway through. Please simplify these helpers so that each one plainly returns what it produces and the builder only builds. This makes the layer order easier to read and change safely. The layers, their order, the log texts and the chosen preview data must stay the same.

When the disclaimer is agreed and the network flag reports a connection, GetItems calls BuildMultiScreenLayer with an out List<string>, receives previewItems, and immediately turns it into an array for its own out parameter. The list has no other use in that branch. So there are two out parameters in a row carrying the same data, plus a conversion that the caller has to remember, although the only thing anyone wants at that point is a string array.

The builder has a second awkwardness: it ends by calling PrintItems, so a method whose name promises construction also writes to the log. Its signature returns void, which hides the one thing it is for. The note about ordering also sits at the call in GetItems, while the order is really decided by the sequence of entries inside the builder. Someone inserting a layer works in the builder and can easily miss that remark.

I want BuildMultiScreenLayer to return string[], and GetItems to assign that straight to items and then pass items to PrintItems. The logging then describes exactly the array that is handed out. The three entries that are always present at the start, recent, saved and source, fit a collection initializer. The apps entry depends on Common.IsAppsSupport, and the MMO entry has to follow it, so those two stay as ordinary Add calls after the initializer. The ordering remark becomes a summary on the builder.

I considered an iterator method with yield return, which would also drop the list. I prefer not to do that here: an iterator runs lazily, so the support flag and the ComponentID calls would be evaluated only on enumeration, and a later caller that enumerated twice would repeat them. A list built eagerly and copied once keeps the evaluation where it is today. An array literal alone is no better, because the optional apps entry would need either two literals or a filtering step. The initializer also calls Add for each element in written order, so the ComponentID calls still happen in the same sequence.

PrintItems has to follow, since it takes a List<string> and reads Count. With an array it takes string[] and reads Length, while both message texts stay as they are. It still runs only in the agreed-and-connected branch; the other branch keeps its own "Not Agree" debug line and does not gain the item listing. That is deliberate, because extra log output there would be a change nobody asks for.

GetPreviewData has a smaller version of the same problem: dataContents first holds the server's answer, then may be overwritten with the default, and only then is returned. A single conditional return says the same thing with a local that means one thing throughout. The test remains string.IsNullOrEmpty, so null and empty both select the default and anything else passes through untouched, including a string of blanks. GetDefaultData is still called only when it is needed.

Take the connected case with Common.IsAppsSupport false. Today the list receives recent, saved, source and MMO, the log reports "[MVP] MV Preview Items : 4", and ToArray yields four strings. With the new shape the initializer supplies the first three, the MMO Add supplies the fourth, and the array of length 4 produces the same count message. With the flag true, both forms give five entries, with apps in fourth position and MMO last. For the preview helper, a server answer of "{}" comes back as "{}" under both forms, and a null answer gives the default under both.

The outside contract does not move: GetItems keeps its signature, and CompMultiScreen only constructs this class with itself as the argument and hands it to a ComponentControl, which does not involve the private helpers. A test should pin the exact sequence of IDs with apps support on and off, since order is what this restructuring could most easily disturb. It should also check that the disagreed or disconnected case still yields the single setup-preview layer. Whether the disclaimer and network checks can be substituted in a test still has to be checked, as they are reached through a singleton and a static call.

@@ -44,10 +44,8 @@
 			
 			if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && FSNetworkUtil.FlagNetworkConnected())
 			{
-				// The order in which BuildMultiScreenLayer adds IDs is the order of the returned
-				// items.
-				BuildMultiScreenLayer(out List<string> previewItems);
-				items = previewItems.ToArray();	
+				items = BuildMultiScreenLayer();
+				PrintItems(items);
 			}
 			else
 			{
@@ -59,16 +57,21 @@
 			return true;
 		}
 
-		private void BuildMultiScreenLayer(out List<string> itemList)
+		/// <summary>
+		/// Returns the layer IDs of the launcher. The order in which they are listed here is the
+		/// order of the items that GetItems returns.
+		/// </summary>
+		private string[] BuildMultiScreenLayer()
 		{
-			itemList = new List<string>();
+			List<string> itemList = new List<string>
+			{
+				// 1. RECENT, SAVED
+				Component.ComponentID(CompMultiScreenRecentLayer.CLASS_ID, "Recent"),
+				Component.ComponentID(CompMultiScreenSavedLayer.CLASS_ID, "Saved"),
 
-			// 1. RECENT, SAVED
-			itemList.Add(Component.ComponentID(CompMultiScreenRecentLayer.CLASS_ID, "Recent"));
-			itemList.Add(Component.ComponentID(CompMultiScreenSavedLayer.CLASS_ID, "Saved"));
-
-			// 2. SOURCES
-			itemList.Add(Component.ComponentID("s/source.layer", "noapp+tvplus+msLayer"));
+				// 2. SOURCES
+				Component.ComponentID("s/source.layer", "noapp+tvplus+msLayer")
+			};
 
 			// 3. APPS
 			if (Common.IsAppsSupport)
@@ -79,17 +82,15 @@
 			// 4. MMO
 			itemList.Add(CompMultiScreenMMOLayer.CLASS_ID);
 
-			PrintItems(itemList);
+			return itemList.ToArray();
 		}
 
 		private string GetPreviewData()
 		{
 			// Null or empty server data falls back to the default. Because GetServerData returns
 			// string.Empty, this returns the default JSON.
-			string dataContents = GetServerData();
-			if (string.IsNullOrEmpty(dataContents))
-				dataContents = GetDefaultData();
-			return dataContents;
+			string serverData = GetServerData();
+			return string.IsNullOrEmpty(serverData) ? GetDefaultData() : serverData;
 		}
 
 		private string GetServerData()
@@ -106,11 +107,11 @@
 			return data;
 		}
 
-		private void PrintItems(List<string> itemList)
+		private void PrintItems(string[] items)
 		{
-			FSLogger.Info($"[MVP] MV Preview Items : {itemList.Count}");
+			FSLogger.Info($"[MVP] MV Preview Items : {items.Length}");
 
-			foreach (string item in itemList)
+			foreach (string item in items)
 			{
 				FSLogger.Info("[MVP]   - " + item);
 			}
